Mark which packages the project references directly in the assets-file reader

The lock file read after a restore lists every package in each target as an equal peer, so a project's own package references cannot be told apart from packages that come in through them. The assets file already records the project's own references per framework, but that section is ignored. Each package entry should say whether the project itself references it. This should also work for runtime-specific targets and ignore differences in name casing. Packages that only arrive transitively should say they are not direct. Type, version and dependencies must stay exactly as they are read now.

Today `ReadAssets` looks only at the `targets` object of the restore output. Each target key maps to a dictionary from package name to a `ProjectLockFileDependency` that carries the type, the version taken from the "name/version" key, and the package's own declared dependency versions. Nothing in that result says why a package is present. A package named in the project file and a package pulled in three levels down look the same. A consumer that wants to report or treat top-level references differently has to rebuild that knowledge from the `Dependencies` graph. That is awkward and ambiguous when a package is both referenced directly and depended on by another package.

The assets file already answers the question. Next to `targets` it has a `projectFileDependencyGroups` object whose keys are target frameworks. Each value is an array of strings such as "Newtonsoft.Json >= 12.0.3", one per reference in the project file. The reader already parses the whole document, so it only needs to keep the parsed root instead of indexing `targets` straight off `JObject.Parse(json)`. Then it can read the second section as well.

I want the answer on each package entry, not in a separate per-framework list on `ProjectLockFile`. The consumer already walks the package entries of a target and reads `Type`, `Version` and `Dependencies` from each one, so a boolean `IsDirect` on `ProjectLockFileDependency` sits where it will be used. A separate list would force each consumer to match names, casing and framework keys itself, and that is exactly the fiddly part. The new property is additive. The existing properties are filled exactly as before, so the code that reads `Type`, `Version` and `Dependencies` keeps getting the same values.

Parsing a group entry means keeping the name before the first space. A bare "Foo" entry with no version range still works, because splitting on a space leaves the whole string. I trim first so stray whitespace cannot produce an empty name, and I skip null or empty results. Array values are read with `Values<string>()` from Json.NET, the library the file already uses.

Casing is the first real edge case. NuGet package ids are case-insensitive. The group entry carries the casing written in the project file, while the target key carries the package's own casing. A project that writes "newtonsoft.json >= 12.0.3" still has the target entry "Newtonsoft.Json/12.0.3". So each group becomes a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which needs a `using System;`. The dictionary key of the package entry stays the name from the target key, exactly as today.

The second edge case is runtime-specific targets. When a runtime identifier is restored, `targets` gets an extra key such as ".NETCoreApp,Version=v3.1/win-x64", but the dependency groups stay keyed by the framework alone. Looking up the target name first and then the part before the first '/' lets the runtime target reuse its framework's group. Framework names like ".NETCoreApp,Version=v3.1" contain a comma but no slash, so the split is safe. If neither lookup matches, an empty set is used and every package in that target reports `IsDirect` false. A missing `projectFileDependencyGroups` section gives an empty group map with the same result. The reader therefore never throws over a missing section or an unmatched target.

Everything else stays put. A file without `targets` still returns a `ProjectLockFile` whose `TargetFrameworks` is null, and that check still comes before any group reading. So the comment about that case remains true. `ToDictionary` still throws on a repeated name within a target, and a package without a dependencies section still gets null `Dependencies`. I also update the file's header comment and the summary of `ReadAssets` so they mention the direct flag.

As an example, take an assets file whose target ".NETCoreApp,Version=v3.1" holds "Newtonsoft.Json/12.0.3" of type "package" and "System.Buffers/4.5.1" of type "package". Its `projectFileDependencyGroups` maps ".NETCoreApp,Version=v3.1" to ["newtonsoft.json >= 12.0.3"]. Today both entries come back with type Package and versions "12.0.3" and "4.5.1", and nothing else tells them apart. Afterwards the same values come back, plus `IsDirect` true for "Newtonsoft.Json" despite the lowercase entry, and false for "System.Buffers".

As a second example, add a target ".NETCoreApp,Version=v3.1/win-x64" with the same two packages. The exact lookup fails, the lookup on ".NETCoreApp,Version=v3.1" succeeds, and the flags match the plain target. If the groups section is removed entirely, both targets still parse and every flag is false.

Tests should pin down several things: the case-insensitive match, the fallback from a runtime target to its framework group, a bare entry without a version range, a missing groups section leaving every flag false, and a package that is both a direct reference and a dependency of another package still reporting true. They should also keep asserting the existing type, version and dependency values, and the null `TargetFrameworks` when `targets` is absent.

@@ -1,9 +1,10 @@
 /*
  * Runs dotnet restore in a project directory and reads the obj/project.assets.json it writes into
  * a ProjectLockFile, or returns None when that file is absent. ReadAssets turns each target of the
- * assets file into a map from package name to the package's type, its version, and the versions it
- * declares for its own dependencies.
+ * assets file into a map from package name to the package's type, its version, the versions it
+ * declares for its own dependencies, and whether the project file references it directly.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,12 @@
         /// Dependency name → version.
         /// </summary>
         public Dictionary<string, string> Dependencies { get; set; }
+
+        /// <summary>
+        /// True when the project file references this package itself, rather than the package
+        /// arriving only through another package.
+        /// </summary>
+        public bool IsDirect { get; set; }
     }
 
     public enum NugetDependencyType
@@ -54,21 +61,26 @@
 
         /// <summary>
         /// Reads the targets of project.assets.json, whose keys are name/version; each dependency
-        /// keeps the version that the package declares for it.
+        /// keeps the version that the package declares for it. A package is marked direct when
+        /// the projectFileDependencyGroups entry for its framework names it.
         /// </summary>
         internal static ProjectLockFile ReadAssets(string json)
         {
             // If the file has no targets section, the result is a ProjectLockFile whose
             // TargetFrameworks is null, not an empty map.
-            var targets = (JObject)JObject.Parse(json)["targets"];
+            var root = JObject.Parse(json);
+            var targets = (JObject)root["targets"];
             if (targets == null)
             {
                 return new ProjectLockFile();
             }
 
+            var directDependencies = ReadDirectDependencies((JObject)root["projectFileDependencyGroups"]);
             var frameworks = new Dictionary<string, Dictionary<string, ProjectLockFileDependency>>();
             foreach (var target in targets.Properties())
             {
+                var direct = DirectDependenciesFor(directDependencies, target.Name);
+
                 // A key such as "Foo/1.2.0" splits into the name "Foo" and the version "1.2.0".
                 // ToDictionary throws if a name repeats within one target, and a package with no
                 // dependencies section gets null Dependencies.
@@ -76,11 +88,57 @@
                 {
                     Type = ParseType((string)p.Value["type"]),
                     Version = p.Name.Split('/')[1],
-                    Dependencies = ((JObject)p.Value["dependencies"])?.Properties().ToDictionary(d => d.Name, d => (string)d.Value)
+                    Dependencies = ((JObject)p.Value["dependencies"])?.Properties().ToDictionary(d => d.Name, d => (string)d.Value),
+                    IsDirect = direct.Contains(p.Name.Split('/')[0])
                 });
             }
 
             return new ProjectLockFile { TargetFrameworks = frameworks };
+        }
+
+        /// <summary>
+        /// Reads projectFileDependencyGroups, whose keys are target frameworks and whose entries
+        /// are strings such as "Foo >= 1.2.0"; only the name before the first space is kept.
+        /// Package ids compare without regard to case.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> ReadDirectDependencies(JObject groups)
+        {
+            var result = new Dictionary<string, HashSet<string>>();
+            if (groups == null)
+            {
+                return result;
+            }
+
+            foreach (var group in groups.Properties())
+            {
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var entry in group.Value.Values<string>())
+                {
+                    var name = entry?.Trim().Split(' ')[0];
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                result[group.Name] = names;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A runtime-specific target such as ".NETCoreApp,Version=v3.1/win-x64" uses the group of
+        /// its framework; a target with no group has no direct dependencies.
+        /// </summary>
+        private static HashSet<string> DirectDependenciesFor(Dictionary<string, HashSet<string>> groups, string target)
+        {
+            if (groups.TryGetValue(target, out var names) || groups.TryGetValue(target.Split('/')[0], out names))
+            {
+                return names;
+            }
+
+            return new HashSet<string>();
         }
 
         /// <summary>
